Rule preview curves whose origin includes rotation are drawn dashed in the viewport, so they are easy to tell apart from ordinary connections. Once baked, though, every curve becomes a plain solid object that differs only by colour, and that distinction is lost in the Rhino document. Baked rotational rule curves should keep a dashed appearance that roughly matches the preview. Solid curves should bake exactly as they do today, and the caller's attributes must stay untouched. A document that already has the dashed linetype should reuse it rather than gain duplicates.

Today `Bake` copies the caller's attributes once per curve, sets `ObjectColor` and `ColorSource` so each object keeps its own colour, moves it to the current layer and adds it with `doc.Objects.AddCurve`. `RulePreviewCurve.Origin` plays no part in baking. The drawing side does use it: `DrawWires` and `DrawWiresToPipeline` both test `(item.Origin & RuleOrigin.Rotation) != 0` and send such curves through `DrawDashedCurve`. So the one visual cue that separates rotational rules exists only while the component previews. A baked rotational curve and a baked neutral curve of the same colour cannot be told apart.

The dashing is also a viewport-only effect. `DrawDashedCurve` draws line segments straight into the display pipeline and never changes the curve. Baking the `Curve` as it is therefore gives a solid object. The natural way to carry the dashing into the document is a linetype on the object attributes, set with `LinetypeIndex` and `LinetypeSource = LinetypeFromObject`. This is the same way colour is carried today through `ObjectColor` and `ColorFromObject`.

I considered baking the "on" pieces as separate line objects so the result copies the preview exactly. That would turn one rule into several document objects. It would also push many more ids onto `obj_ids` and break the one-curve-one-id order that the comment in `Bake` promises. A linetype keeps one object per curve, keeps the curve editable as a real Bezier, and leaves the ids list unchanged.

A linetype belongs to the whole document, so its pattern lengths are fixed model lengths rather than fractions of each curve. I tie the pattern to the shortest rotational curve in the batch. One sample interval is its length divided by `DashSampleCount`. The on and off segments are that interval times `DashOnSegments` and `DashOffSegments`, the same counts the preview uses. The shortest curve then shows about the same number of dashes as in the viewport. Longer curves show more dashes, which still reads as dashed. The match is only approximate because the preview spaces its samples by parameter, not by length. I say so in a comment.

Lookup and creation go into a small private helper. It first asks `doc.Linetypes.FindName` for a fixed name and returns the `Index` of any linetype it finds, so baking again reuses one entry instead of piling up near-identical linetypes. A user who edits that linetype keeps the edits. If no linetype has that name and the sample length is not positive, for example when the shortest curve has zero length, the helper returns -1. Otherwise it builds a `Linetype` with one solid and one gap segment and returns whatever `doc.Linetypes.Add` gives back. If that is -1, `Bake` leaves the linetype attributes alone, so a failure only costs the dashing and never stops the bake.

In `Bake` a pass over `curves` runs before the existing loop. It finds the shortest rotational length with `GetLength` and only calls the helper when at least one such curve exists. A batch with no rotational curves, which is every batch built by `BuildCurves` or the curve component since they set `RuleOrigin.None`, does no extra work and never touches the linetype table. Inside the existing loop, after the layer is set, curves with the rotation flag get the dashed linetype index and `LinetypeFromObject`. All other attribute handling stays as it is. The edit is made on the duplicate, so the caller's `att` is still unchanged.

Take one rotational curve of length 24. Today it bakes solid, with the caller's linetype settings. With the new lines the sample interval is 24 / 36 ≈ 0.667, so the linetype is 2 on and 2 off, and the curve shows 6 dashes, as in the 36-sample, 3-on-3-off preview. Now take a batch with rotational curves of lengths 24 and 60 and a neutral curve. The pattern unit again comes from the 24-length curve. The 60-length curve shows about 15 dashes, and the neutral curve bakes exactly as before. If the named linetype already exists from an earlier bake, it is reused whatever its segment lengths.

Other places need small updates. The summary on `Bake` and the header comment both describe baking as colour-only, and both now mention the dashed linetype for rotational curves. A private constant holds the linetype name next to the other dashing constants, with a note that an existing linetype of that name is reused as is. Callers need no change: the bake calls in the connector preview, the curve component and the assembly construct component pass the same arguments. The assembly construct is probably the one that produces curves carrying `RuleOrigin.Rotation`, so its baked output is the one that visibly changes.

One consequence callers will notice is that baking rotational curves can add a new linetype to the document, and it stays there after the objects are deleted. I think that is acceptable and matches how Rhino treats linetypes in general, but I mention it.

A test should check several things. A batch of only `RuleOrigin.None` curves leaves the linetype table untouched and produces objects whose linetype source is unchanged from the given attributes. A rotational curve of known length produces a linetype with two segments of length × 3 / 36, one solid and one gap. A second bake reuses the same linetype index. The caller's attributes object is not modified, and `obj_ids` still gets exactly one id per curve in input order.

@@ -5,7 +5,8 @@
  * for each end, the distance to the face three indices over. It then asks the native routine for
  * four control points and builds a cubic curve from them. Drawing uses a dashed style only when a
  * curve's origin flags include rotation. Baking duplicates the given attributes per curve so each
- * curve keeps its own color.
+ * curve keeps its own color, and gives rotational curves a shared dashed document linetype so they
+ * stay dashed after baking.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -32,6 +33,12 @@
         /// </summary>
         private const int DashOnSegments = 3;
         private const int DashOffSegments = 3;
+
+        /// <summary>
+        /// Name of the document linetype given to baked curves whose origin includes rotation, so
+        /// they stay dashed after baking. An existing linetype with this name is reused as is.
+        /// </summary>
+        private const string DashedLinetypeName = "Rule Preview Dashed";
 
         /// <summary>
         /// Create a rule preview bezier curve between two face origins in world space.
@@ -246,8 +253,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the dashed linetype used for baked rotational curves. When no
+        /// linetype of that name exists, one is added whose on and off segments are
+        /// <see cref="DashOnSegments"/> and <see cref="DashOffSegments"/> times
+        /// <paramref name="sampleLength"/>, mirroring the preview pattern. Returns -1 when the
+        /// length is unusable or the linetype table refuses the new linetype.
+        /// </summary>
+        private static int FindOrAddDashedLinetype(Rhino.RhinoDoc doc, double sampleLength)
+        {
+            var existing = doc.Linetypes.FindName(DashedLinetypeName);
+            if (existing != null) return existing.Index;
+            if (!(sampleLength > 0.0)) return -1;
+
+            var linetype = new Rhino.DocObjects.Linetype { Name = DashedLinetypeName };
+            linetype.AppendSegment(sampleLength * DashOnSegments, true);
+            linetype.AppendSegment(sampleLength * DashOffSegments, false);
+            return doc.Linetypes.Add(linetype);
+        }
+
+        /// <summary>
         /// Commit each preview curve to the active document on the current layer, preserving its
-        /// color via per-object attributes rather than the layer colour.
+        /// color via per-object attributes rather than the layer colour. Curves whose origin
+        /// includes rotation also get a dashed linetype so they stay distinguishable after baking.
         /// </summary>
         internal static void Bake(
             List<RulePreviewCurve> curves,
@@ -259,6 +286,19 @@
             if (att == null) att = doc.CreateDefaultAttributes();
 
             var layer = doc.Layers.CurrentLayerIndex;
+
+            // Rotational curves draw dashed in the viewport, so they are baked with a dashed
+            // linetype too. One sample interval of the shortest such curve sets the pattern unit,
+            // giving that curve about as many dashes as its preview; the match is approximate
+            // because the preview spaces samples by parameter rather than by length.
+            var shortestRotational = double.MaxValue;
+            foreach (var crv in curves)
+                if ((crv.Origin & RuleOrigin.Rotation) != 0)
+                    shortestRotational = System.Math.Min(shortestRotational, crv.Curve.GetLength());
+            var dashedLinetype = shortestRotational < double.MaxValue
+                ? FindOrAddDashedLinetype(doc, shortestRotational / DashSampleCount)
+                : -1;
+
             foreach (var crv in curves)
             {
                 // Duplicated per curve so the caller's attributes stay unchanged and each object
@@ -268,6 +308,12 @@
                 localAtt.ObjectColor = crv.Color;
                 localAtt.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
                 localAtt.LayerIndex = layer;
+                // Without a usable dashed linetype the curve keeps the linetype settings from att.
+                if (dashedLinetype >= 0 && (crv.Origin & RuleOrigin.Rotation) != 0)
+                {
+                    localAtt.LinetypeIndex = dashedLinetype;
+                    localAtt.LinetypeSource = Rhino.DocObjects.ObjectLinetypeSource.LinetypeFromObject;
+                }
                 // Each new object id is appended to the caller's list in the same order as the
                 // curves.
                 obj_ids.Add(doc.Objects.AddCurve(crv.Curve, localAtt));
